Every conversion in Display depends on whichever unit is currently selected in the shared static properties. A caller that needs a value in another unit, or that still holds a number shown in the previous unit after the user has picked a new one, has to change the global setting and put it back, or it gets a wrong result. Let callers state the unit themselves for temperature, torque, way and kforce, in both directions, and take a displayed value straight from one unit to another. For torque this includes the scaling exponent. Existing calls must keep their signatures and results.

Each conversion method in Display takes one number and finds out the rest from static properties. The temperature pair switches on temperatureUnits, the torque pair on torqueUnits after scaling by forceMultiplikator, the way pair on wayUnits and the force pair on kforceUnits. The header comment says it openly: the unit must be set before converting, and both directions must see the same setting. That is a rule the caller has to keep, because nothing in the signatures expresses it.

The rule holds as long as there is one unit at a time and it never changes between showing a number and reading it back. It breaks when the user picks another unit while a number in the old one is still at hand. Setup code assigns torqueUnits, temperatureUnits and forceMultiplikator directly, and the exponent comes from a combo box selection minus 3, so these values do move while the program runs. Once they have moved, the methods have no way to interpret a number that was produced under the old setting.

Take temperature. A stored 100 with FAHRENHEIT selected is shown as 212, which is the example in the existing summary. If temperatureUnits becomes KELVIN and the 212 is then passed to calculateBackUpTemperature, the KELVIN case subtracts 273.15 and returns about -61.15. The stored value should be 100. The method is not wrong by its own terms. It was simply never told that 212 is a Fahrenheit reading.

Torque has the same problem twice over, because its result depends on the exponent as well as the unit. With NEWTONMETER and exponent 3, a stored 2 becomes 2000 on the way out. If the exponent is set to 0 before calculateBackUpTorque runs, the division is by 1, the NEWTONMETER case returns its argument, and 2000 comes back where 2 is right. A remedy that covers only the unit would leave this second trap in place.

A caller can work around all this today by saving the property, assigning the unit it needs, converting and restoring the old value. I don't want to encourage that. An exception in between leaves the wrong unit selected, and any other code that converts during that window gets values in a unit nobody chose. Chart code calls these methods point by point, so a briefly swapped setting would probably show up as a few odd points rather than as an obvious failure.

So I want the unit to be an argument. Each of the eight methods gets an overload that takes the unit and holds the switch, and the existing single-argument method calls that overload with the current property. The formulas stay in exactly one place per direction. The alternative of writing separate explicit-unit methods beside the present ones would duplicate every factor, and the two copies could drift apart.

I also consider replacing the switches with a table of factors and offsets per unit. It looks tidy, but it answers a different question, and it would rearrange floating-point arithmetic for temperature cases that are not simple multiplications. Leaving the case bodies alone means the single-argument calls go through the same operations in the same order as before, so I don't have to argue about last digits.

For torque the overload takes both the unit and the exponent. I deliberately don't offer one that takes only the unit and quietly reads forceMultiplikator, because a call that looks self-contained would still depend on shared state. The single-argument torque methods pass both properties along, so a caller that sets the exponent through Display sees the scaling it sees now.

With explicit units available, going from one display unit to another is just the back-conversion under the source unit followed by the display conversion under the target unit. I add one such method per quantity: convertTemperature, convertTorque, convertWay and convertkForce. Callers could compose the two calls themselves, but swapping the units by mistake is easy and compiles without complaint, so one named step is worth having. The torque version takes an exponent for each side, since a change of exponent alone also makes a shown number stale.

With the new methods, convertTemperature(212, FAHRENHEIT, KELVIN) first gives 100 and then 373.15, whatever temperatureUnits holds at that moment. Calling calculateBackUpTorque with 2000, NEWTONMETER and 3 gives 2 even if forceMultiplikator is already 0. The single-argument calls still follow the settings: calculateBackUpTemperature(212) with KELVIN selected still returns about -61.15, because that is what the call asks for.

Rounding deserves a clear statement. The display direction rounds for torque, way and force, while the back direction does not. A direct conversion therefore returns the target unit's rounded display value, which is what a field should show. It can't recover digits already lost when the source number was rounded, so repeated switching can drift slightly. A caller that still has the stored value should convert from that, and the summaries on the new methods mention the rounding. Converting a unit to itself also goes through the display rounding, which I keep, so the result always matches what the display method would show.

Compatibility looks safe. The one-argument signatures keep their names, parameter and return types, and a call with one double still binds to them. The new overloads differ in parameter count, so there is no ambiguity for ordinary calls. Only a lookup by name through reflection could notice the extra methods. That is unlikely for such a class, but it is worth a quick search. The enum types already appear in public properties of Display, so using them as parameters raises no accessibility question. The header comment has to change too, since it says all methods read the shared properties, and that stops being true.

A test should first pin the independence from shared state: select KELVIN, ask for 100 in FAHRENHEIT, expect 212, and check that temperatureUnits is still KELVIN. The same pattern fits torque with forceMultiplikator at 0 and an explicit exponent of 3, where 2 in NEWTONMETER must give 2000 and go back to 2.

A second group should go through every enum value of each quantity, set the property, and compare the single-argument result with the explicit one for equality, in both directions. That guards the delegation against passing the wrong property. Finally, the direct conversions need a few fixed values, such as 212 Fahrenheit to 373.15 Kelvin within a small tolerance, 2 inches to 50.8 millimetres, and 1 kilonewton to 225 in KILOPOUND_FORCE. An unequal pair of units in each case makes a swapped source and target fail at once.

@@ -2,8 +2,11 @@
  * Converts values between stored base units and the units picked for display, one pair of methods
  * per quantity. The stored units are Celsius, newton-metres, millimetres and kilonewtons. The
  * calculateDisplay methods turn a stored value into the display unit, and the calculateBackUp
- * methods turn a display value back. All of them read the shared static unit properties, so the
- * unit must be set before converting, and both directions must see the same setting. Any enum
+ * methods turn a display value back. Called with the value alone, they read the shared static
+ * unit properties, so the unit must be set before converting, and both directions must see the
+ * same setting. The overloads that take the unit (and for torque the exponent) ignore those
+ * properties. The convert methods take a displayed value from one unit straight to another and
+ * do not touch the shared setting either. Any enum
  * value not listed falls to the default case and passes through unchanged.
  */
 using System;
@@ -46,7 +49,15 @@
         /// </summary>
         public static   double  calculateDisplayTemperature(double temperature)
         {
-            switch (temperatureUnits)
+            return calculateDisplayTemperature(temperature, temperatureUnits);
+        }
+
+        /// <summary>
+        /// Maps a Celsius value into the given scale, whatever scale is selected.
+        /// </summary>
+        public static double calculateDisplayTemperature(double temperature, TEMPERATURE unit)
+        {
+            switch (unit)
             {
                 case TEMPERATURE.KELVIN:
                     return temperature + 273.15;
@@ -76,7 +87,15 @@
         /// </summary>
         public static double calculateBackUpTemperature(double temperature)
         {
-            switch (temperatureUnits)
+            return calculateBackUpTemperature(temperature, temperatureUnits);
+        }
+
+        /// <summary>
+        /// Maps a value in the given scale back to Celsius, whatever scale is selected.
+        /// </summary>
+        public static double calculateBackUpTemperature(double temperature, TEMPERATURE unit)
+        {
+            switch (unit)
             {
                 case TEMPERATURE.KELVIN:
                     return temperature - 273.15;
@@ -99,13 +118,36 @@
                     return temperature;
             }
         }
+
+        /// <summary>
+        /// Takes a displayed temperature from one scale to another. Example: 212 from FAHRENHEIT
+        /// to KELVIN gives 373.15.
+        /// </summary>
+        public static double convertTemperature(double temperature, TEMPERATURE fromUnit, TEMPERATURE toUnit)
+        {
+            double celsius = calculateBackUpTemperature(temperature, fromUnit);
+            return calculateDisplayTemperature(celsius, toUnit);
+        }
+
+        /// <summary>
+        /// Converts newton-metres with the selected unit and exponent.
+        /// </summary>
         public static double calculateDisplayTorque(double torque)
+        {
+            return calculateDisplayTorque(torque, torqueUnits, forceMultiplikator);
+        }
+
+        /// <summary>
+        /// Converts newton-metres into the given unit, scaled by 10^multiplikator. Both are passed
+        /// together because the displayed number depends on both.
+        /// </summary>
+        public static double calculateDisplayTorque(double torque, TORQUE unit, int multiplikator)
         {
 
             // Scaling happens before the unit factor. Example: with exponent 3, 2 N·m becomes 2000
             // N·m before the switch.
-            torque *= Math.Pow(10, forceMultiplikator);
-            switch (torqueUnits)
+            torque *= Math.Pow(10, multiplikator);
+            switch (unit)
             {
                 case TORQUE.NEWTONMETER:
                     // Each unit rounds to its own number of decimals, but the back-conversion does
@@ -133,12 +175,25 @@
                     return torque;
             }
         }
+
+        /// <summary>
+        /// Converts a displayed torque back with the selected unit and exponent.
+        /// </summary>
         public static double calculateBackUpTorque(double torque)
         {
-            // Division and the unit factor commute, so this step exactly reverses the scaling in
-            // calculateDisplayTorque.
-            torque /= Math.Pow(10, forceMultiplikator);
-            switch (torqueUnits)
+            return calculateBackUpTorque(torque, torqueUnits, forceMultiplikator);
+        }
+
+        /// <summary>
+        /// Converts a torque displayed in the given unit and scaled by 10^multiplikator back to
+        /// newton-metres.
+        /// </summary>
+        public static double calculateBackUpTorque(double torque, TORQUE unit, int multiplikator)
+        {
+            // Division and the unit factor commute, so this step reverses the scaling in
+            // calculateDisplayTorque when both are given the same exponent.
+            torque /= Math.Pow(10, multiplikator);
+            switch (unit)
             {
                 case TORQUE.NEWTONMETER:
                     return torque;
@@ -163,9 +218,31 @@
             }
         }
         
+        /// <summary>
+        /// Takes a displayed torque from one unit and exponent to another. The result is rounded
+        /// like any displayed torque in the target unit.
+        /// </summary>
+        public static double convertTorque(double torque, TORQUE fromUnit, int fromMultiplikator,
+            TORQUE toUnit, int toMultiplikator)
+        {
+            double newtonMeter = calculateBackUpTorque(torque, fromUnit, fromMultiplikator);
+            return calculateDisplayTorque(newtonMeter, toUnit, toMultiplikator);
+        }
+
+        /// <summary>
+        /// Converts millimetres with the selected unit.
+        /// </summary>
         public static double calculateDisplayWay(double value)
         {
-            switch (wayUnits)
+            return calculateDisplayWay(value, wayUnits);
+        }
+
+        /// <summary>
+        /// Converts millimetres into the given unit, whatever unit is selected.
+        /// </summary>
+        public static double calculateDisplayWay(double value, WAY unit)
+        {
+            switch (unit)
             {
                 case WAY.MM:
                     return Math.Round(value,2);
@@ -177,9 +254,21 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Converts a displayed way back to millimetres with the selected unit.
+        /// </summary>
         public static double calculateBackUpWay(double value)
         {
-            switch (wayUnits)
+            return calculateBackUpWay(value, wayUnits);
+        }
+
+        /// <summary>
+        /// Converts a way displayed in the given unit back to millimetres.
+        /// </summary>
+        public static double calculateBackUpWay(double value, WAY unit)
+        {
+            switch (unit)
             {
                 case WAY.MM:
                     return value;
@@ -191,9 +280,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes a displayed way from one unit to another, rounded like any displayed way in the
+        /// target unit. Example: 2 from INCH to MM gives 50.8.
+        /// </summary>
+        public static double convertWay(double value, WAY fromUnit, WAY toUnit)
+        {
+            double millimeter = calculateBackUpWay(value, fromUnit);
+            return calculateDisplayWay(millimeter, toUnit);
+        }
+
+        /// <summary>
+        /// Converts kilonewtons with the selected unit.
+        /// </summary>
         public static double calculateDisplaykForce(double value)
         {
-            switch (kforceUnits)
+            return calculateDisplaykForce(value, kforceUnits);
+        }
+
+        /// <summary>
+        /// Converts kilonewtons into the given unit, whatever unit is selected.
+        /// </summary>
+        public static double calculateDisplaykForce(double value, KFORCE unit)
+        {
+            switch (unit)
             {
                 case KFORCE.KILONEWTON:
                     return Math.Round(value,2);
@@ -206,9 +316,21 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Converts a displayed force back to kilonewtons with the selected unit.
+        /// </summary>
         public static double calculateBackUpkForce(double value)
         {
-            switch (kforceUnits)
+            return calculateBackUpkForce(value, kforceUnits);
+        }
+
+        /// <summary>
+        /// Converts a force displayed in the given unit back to kilonewtons.
+        /// </summary>
+        public static double calculateBackUpkForce(double value, KFORCE unit)
+        {
+            switch (unit)
             {
                 case KFORCE.KILONEWTON:
                     return value;
@@ -220,5 +342,15 @@
                     return value;
             }
         }
+
+        /// <summary>
+        /// Takes a displayed force from one unit to another, rounded like any displayed force in
+        /// the target unit. Example: 1 from KILONEWTON to KILOPOUND_FORCE gives 225.
+        /// </summary>
+        public static double convertkForce(double value, KFORCE fromUnit, KFORCE toUnit)
+        {
+            double kiloNewton = calculateBackUpkForce(value, fromUnit);
+            return calculateDisplaykForce(kiloNewton, toUnit);
+        }
     }
 }
